A caller queued on WaitQueueLock cannot give up: once it waits, it stays until the lock reaches it, even if nobody needs the result any more. Let callers cancel their wait, and have an abandoned wait stop using up queue space. Existing calls must behave as before.

WaitAsync takes no arguments, and an admitted caller ends up in a bare wait on _semaphore. Nothing can interrupt that wait, so a caller whose work has become pointless still holds a place in a queue whose length is limited, and later takes the lock only to release it again.

Passing a CancellationToken to the semaphore is the natural route, but it is not enough by itself. An admitted caller is already counted in CurrentWaiting when it starts waiting, and a cancelled caller never owns the lock, so it must not call Release: that would free the semaphore under the real holder. The wait itself therefore has to take the caller out of the count, under _sync, and then let the cancellation through. Wrapping WaitAsync in a timeout on the caller's side would not work, because the inner wait would carry on and eventually take the lock with nobody to release it. I keep the parameterless WaitAsync and have it forward CancellationToken.None, so present calls still compile and never meet a cancellation.

Take one holder and one waiter, which is a count of 1. Today the waiter can only stay until the semaphore is freed. With a token that fires, it gets an OperationCanceledException, the count returns to 0 and the holder is undisturbed. With a token cancelled beforehand on an idle lock, the count goes from -1 to 0 and back to -1, and the lock is not taken. I decrement only above -1, so unmatched Release calls racing with a cancellation cannot push the count below idle.

If the semaphore is granted before the cancellation wins, the wait succeeds and the caller owes a Release as usual. The block check still comes first, so a blocked queue reports WaitQueueBlockedException, which Data.cs catches, even for a cancelled token. A test should cancel a waiter behind a holder, check that the count drops by one, and confirm that a new caller can take the place and get the lock after a single Release.

@@ -41,7 +41,16 @@
             WaitQueueLength = maxWaiters;
         }
 
-        public async Task WaitAsync()
+        public Task WaitAsync()
+        {
+            return WaitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A caller cancelled while waiting gets OperationCanceledException, leaves the queue and
+        /// must not call Release.
+        /// </summary>
+        public async Task WaitAsync(CancellationToken cancellationToken)
         {
             // The block check comes before counting, so a rejected caller leaves CurrentWaiting
             // unchanged, and callers already waiting are not affected.
@@ -61,7 +70,20 @@
             }
             if (admitted)
             {
-                await _semaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The semaphore was not taken, so only the count is given back.
+                    lock (_sync)
+                    {
+                        if (CurrentWaiting > -1)
+                            CurrentWaiting--;
+                    }
+                    throw;
+                }
             }
 
             else
